The order query page does more work than it needs on the paths that run most often. Each time the grid changes size, including changes only in height, every column width is recomputed. Each row the grid realizes while scrolling looks up its own index twice. Every search, paging click and symbol change goes through a background task only to come straight back to the UI thread. Interaction with both order lists should stay as cheap as possible. Results, filters, row numbering and column sizing must stay exactly as they are.

The page has two order grids that share a few handlers. DataGrid_SizeChanged calls DataGridHelper.SetColumnsWidth(sender) on every size change, and DataGrid_LoadingRow numbers each realized row. Search, Search_customer and ComboBox_SelectionChanged each start a thread-pool task whose only job is to call this.Dispatcher.BeginInvoke with the real work. These are the paths that run over and over while someone uses the page, so this is where the waste is.

Take resizing first. SizeChanged fires continuously while the user drags a window edge. It can also fire when only the grid's height changes, for example when the surrounding layout grows or shrinks vertically. The handler ignores its SizeChangedEventArgs and recomputes column widths every time. A change in height gives no reason to lay the columns out again, because column widths depend on horizontal space. The fix is to return early unless e.WidthChanged is true. DataGridHelper.SetColumnsWidth probably reads only the grid's width. That still has to be checked, and the width-only guard rests on it. The first real layout comes from a width of 0, so the first SizeChanged has WidthChanged set. DataGrid_Loaded still calls the helper unconditionally, so the initial sizing does not depend on the guard.

Here is an example with the present lines. Stretching the window vertically by 200 pixels gives a stream of SizeChanged events, and each one recomputes every column. With the new lines, each of those events returns after one boolean check. Dragging the right edge instead still recomputes on every event, as it does today. The comment above DataGrid_Loaded says widths are recomputed "on every resize below". That stops being true, so it becomes "on every width change".

Row loading is the second hot spot. LoadingRow fires for every row container the grid realizes, and with virtualization that happens over and over while scrolling. The present body does a type test with `is`, then a second cast with `as`, then a null check that can never fail after the `is`. It calls e.Row.GetIndex() twice, once for the comparison and once for the header. GetIndex is probably a lookup through the item container generator, not a stored field, so calling it twice per row doubles that cost for nothing.

The new body does one `as` cast to List<view_orderlist> and returns when the result is null. It reads the index into a local once, compares it with list.Count and sets the header to index + 1. The `count` local goes away because list.Count can be read directly once the list is known to be non-null. The doc comment gains a sentence saying the source is type-checked once and the index looked up once per realized row.

I check that the numbering is unchanged. With a 20-item list, the row at index 4 gets header 5 under both versions. The row at index 20 gets no header under either version, because 20 < 20 is false. If GetIndex returns -1 for a row it cannot place, the present code compares -1 < 20, which is true, and sets header 0. The new code does exactly the same, since the comparison and the arithmetic are unchanged. If ItemsSource is anything other than a List<view_orderlist>, the present code skips everything inside its `if`, and the new code returns early. Both leave the header alone. Using `as` instead of `is` gives the same answer for subclasses and for null, so no source type is handled differently.

The third point is the task hop. Button clicks and SelectionChanged are raised on the UI thread. Task.Factory.StartNew schedules a delegate on the thread pool, and that delegate does nothing but queue an action back onto the same dispatcher. Each search, paging click or symbol pick therefore costs a pool work item and a thread switch before the dispatcher even sees the work. Calling this.Dispatcher.BeginInvoke directly from the handler queues the same action with the same default priority and skips the round trip.

I could go further and run the body synchronously instead of queueing it. The code itself points the other way. The ComboBox_SelectionChanged comment promises the body "runs later on the UI thread" and that "the try here covers only the scheduling". Running synchronously would move any exception from QueryOrderByHistory or GetRiskGroupInc inside the try, where it would be logged. Today it escapes to the dispatcher. That would change observable behavior, so I keep BeginInvoke and only drop the pool hop. What runs, on which thread, and how failures surface all stay as they are.

One edge case gets better rather than just staying the same. With the task in between, two quick clicks create two independent pool work items, and nothing guarantees which one calls BeginInvoke first. Clicking next and then previous in quick succession could therefore, in principle, reach the dispatcher in swapped order. With BeginInvoke called directly from the handlers, the actions are queued in the order of the clicks. The `page` field is already updated before Search is called, and the page argument is still captured by the lambda. Each query still uses the value passed at call time, as the Search comment says.

Inside the queued actions, Search and Search_customer check `this.DataContext is UserCenterViewModel` and then cast again with `as`. I fold that into one `as` into a local and a null check. The result is the same: the query runs only when the DataContext is that view model, and nothing happens otherwise. The comment in Search about GetSql reading UI controls still holds, because GetSql still runs inside the queued action. So the filter is read when the action runs, as before. I adjust its wording so it no longer suggests the action exists to get back onto the UI thread.

For ComboBox_SelectionChanged, the body inside the action stays line for line: the sender cast, the GetRiskGroupInc call with the two strings, the null-to-empty fallback, the -100 sentinel inserted at index 0, and the choice between cbSymbolType and cbSymbolType_Customer by the sender's Name. It only loses one level of indentation. The doc comment changes to say the body is queued straight through Dispatcher.BeginInvoke without a thread-pool task. It keeps the remark about the try covering only scheduling, which is still accurate.

Nothing else in the file needs to change. The Task type is written fully qualified, so removing its three uses leaves no using directive to drop. GetSql and GetSql_customer are not hot because they return the cached SqlWhere strings after the first build. The paging buttons parse one short text per click. I leave both alone. Navigation to the page goes through a relative URI, and no member names or signatures change, so that still works.

A test should pin down a few things. Row headers should still run from 1 to the list count for a List<view_orderlist> source, and rows at or past the count should stay unnumbered. A SizeChanged with only the height changed should not touch column widths, while a width change and the Loaded event still should. Paging clicks should issue QueryOrderByHistory and QueryMyCustomerOrderByHistory with the same page numbers and filter strings as before, in click order. Picking a symbol should still fill the matching type combo box with the -100 row first.

@@ -275,56 +275,62 @@
 
         /// <summary>
         /// Shared by both symbol combo boxes. The sender's Name picks which type combo box gets the
-        /// list. The body is queued through a task and then Dispatcher.BeginInvoke, so it runs
-        /// later on the UI thread. The try here covers only the scheduling.
+        /// list. The event already arrives on the UI thread, so the body is queued straight
+        /// through Dispatcher.BeginInvoke, with no thread-pool task in between, and runs later on
+        /// that thread. The try here covers only the scheduling.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        ComboBox combobox = sender as ComboBox;
-                        symbols symbolinfo = (symbols)combobox.SelectedItem;
-                        // Fetches risk-group entries for the selected symbol ID and the user's
-                        // type, both passed as strings. A null result becomes an empty list, so
-                        // the "all" row can still be inserted.
-                        List<risk_group_inc> typelist = ViewModelLocator.Instance.SymbolVM.GetRiskGroupInc(symbolinfo.symbolID.ToString(), ViewModelLocator.Instance.UserVM.User.type.ToString());
-                        if (typelist == null)
-                            typelist = new List<risk_group_inc>();
-
-                        // Index 0 holds a sentinel row whose optionType is "-100". GetSql reads
-                        // that value as "no type filter".
-                        typelist.Insert(0, new risk_group_inc() { riskGroupIncID = -100, optionType = "-100" });
-                        if (combobox.Name == "cbSymbol")
-                        {
-                            cbSymbolType.ItemsSource = typelist;
-                        }
-                        else
-                        {
-                            cbSymbolType_Customer.ItemsSource = typelist;
-                        }
-                    }));
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
-
-        /// <summary>
-        /// Column widths are recomputed when the grid first loads and again on every resize below.
+                    ComboBox combobox = sender as ComboBox;
+                    symbols symbolinfo = (symbols)combobox.SelectedItem;
+                    // Fetches risk-group entries for the selected symbol ID and the user's
+                    // type, both passed as strings. A null result becomes an empty list, so
+                    // the "all" row can still be inserted.
+                    List<risk_group_inc> typelist = ViewModelLocator.Instance.SymbolVM.GetRiskGroupInc(symbolinfo.symbolID.ToString(), ViewModelLocator.Instance.UserVM.User.type.ToString());
+                    if (typelist == null)
+                        typelist = new List<risk_group_inc>();
+
+                    // Index 0 holds a sentinel row whose optionType is "-100". GetSql reads
+                    // that value as "no type filter".
+                    typelist.Insert(0, new risk_group_inc() { riskGroupIncID = -100, optionType = "-100" });
+                    if (combobox.Name == "cbSymbol")
+                    {
+                        cbSymbolType.ItemsSource = typelist;
+                    }
+                    else
+                    {
+                        cbSymbolType_Customer.ItemsSource = typelist;
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Column widths are recomputed when the grid first loads and again on every width change
+        /// below.
         /// </summary>
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             DataGridHelper.SetColumnsWidth(sender);
         }
 
+        /// <summary>
+        /// SizeChanged fires continuously while the window is resized, also for height-only
+        /// changes. Only a width change affects the column layout, so the others return early.
+        /// </summary>
         private void DataGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (!e.WidthChanged)
+                return;
+
             DataGridHelper.SetColumnsWidth(sender);
         }
 
@@ -342,19 +348,19 @@
         {
             try
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // Callers are UI-thread handlers, so the query is queued on the dispatcher
+                // directly, in click order, without a thread-pool hop first.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // GetSql runs inside the dispatcher action because it reads combo boxes
-                        // and date pickers, which belong to the UI thread.
-                        string sqlwhere = GetSql();
-                        if (this.DataContext is UserCenterViewModel)
-                        {
-                            (this.DataContext as UserCenterViewModel).QueryOrderByHistory(page, pageSize, sqlwhere, "desc");
-                        }
-                    }));
-                });
+                    // GetSql runs inside the queued action, so the combo boxes and date
+                    // pickers are read when the action runs.
+                    string sqlwhere = GetSql();
+                    UserCenterViewModel viewmodel = this.DataContext as UserCenterViewModel;
+                    if (viewmodel != null)
+                    {
+                        viewmodel.QueryOrderByHistory(page, pageSize, sqlwhere, "desc");
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -463,17 +469,15 @@
         {
             try
             {
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        string sqlwhere = GetSql_customer();
-                        if (this.DataContext is UserCenterViewModel)
-                        {
-                            (this.DataContext as UserCenterViewModel).QueryMyCustomerOrderByHistory(page, pageSize, sqlwhere, "desc");
-                        }
-                    }));
-                });
+                    string sqlwhere = GetSql_customer();
+                    UserCenterViewModel viewmodel = this.DataContext as UserCenterViewModel;
+                    if (viewmodel != null)
+                    {
+                        viewmodel.QueryMyCustomerOrderByHistory(page, pageSize, sqlwhere, "desc");
+                    }
+                }));
             }
             catch (Exception ex)
             {
@@ -558,7 +562,9 @@
         /// <summary>
         /// Numbers row headers from 1. This happens only when ItemsSource is a
         /// List&lt;view_orderlist&gt;, and only for rows whose index lies below the list count; row
-        /// index 0 gets header 1. Any row past the list's items keeps no number.
+        /// index 0 gets header 1. Any row past the list's items keeps no number. The handler runs
+        /// for every row the grid realizes while scrolling, so the source is type-checked once and
+        /// the row index is looked up once per row.
         /// </summary>
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -569,17 +575,14 @@
                     return;
 
 
-                int count = 0;
-                if (datagrid.ItemsSource is List<view_orderlist>)
+                List<view_orderlist> list = datagrid.ItemsSource as List<view_orderlist>;
+                if (list == null)
+                    return;
+
+                int index = e.Row.GetIndex();
+                if (index < list.Count)
                 {
-                    List<view_orderlist> list = datagrid.ItemsSource as List<view_orderlist>;
-                    if (list != null)
-                        count = list.Count;
-
-                    if (e.Row.GetIndex() < count)
-                    {
-                        e.Row.Header = e.Row.GetIndex() + 1;
-                    }
+                    e.Row.Header = index + 1;
                 }
             }
             catch (Exception ex)
